Pausing the VR experience does nothing today: the pause entry point accepts a flag but ignores it, so the visualisation keeps running and the song keeps playing. Pausing should freeze both the visuals and the music, and resuming should continue the song where it stopped.

StartVR(true) turns on the visualisation by setting zms.doViz and then starts the song through LoadAudioClip. PauseVR(bool ys) sits right next to it with an empty body, so any pause button wired to it has no effect. For example, PauseVR(true) during a song leaves doViz true and the audio playing, and PauseVR(false) afterwards is just as inert.

The song plays on iOSMusic.instance.iOSMusicAudioSource, which is the source LoadMusic sets up. So pausing should call Pause() on that source and resuming should call UnPause(), which keeps the playback position. I don't want to route resume through LoadAudioClip or StartVR. That would reload the file from disk, restarting the song from the top. It would also be surprising if no song had been loaded.

For the visuals, I shouldn't switch doViz on blindly when resuming. If the viz was never started, resume would turn it on. So I remember the value of zms.doViz at the moment of pausing and put that value back on resume. The doViz member is probably readable as well as writable; that still has to be checked. I also keep a public isPaused flag so the UI can show the right state. A repeated call with the same value returns early, so PauseVR(true) twice doesn't overwrite the saved viz state with false. StartVR(true) loads and plays a fresh song, so it must clear isPaused. Otherwise a later pause would be ignored as a repeat. StartVR(false) still does nothing.

With the new lines, during a song PauseVR(true) sets isPaused true, saves doViz as true, sets it to false and pauses the source. PauseVR(false) restores doViz to true and unpauses. Calling PauseVR(false) with nothing paused returns at once and touches nothing. A test should pin down three things. After StartVR(true) then PauseVR(true), doViz is false and isPaused is true. A second PauseVR(true) followed by PauseVR(false) restores doViz to true. A fresh StartVR(true) resets isPaused.

@@ -6,6 +6,11 @@
 public class Z_VRToggle : MonoBehaviour {
 
 	public GameObject ms;
+
+	//true while PauseVR holds the viz & music.
+	public bool isPaused = false;
+	//whether the viz was running when PauseVR paused it.
+	private bool vizBeforePause = false;
 
 	// Use this for initialization
 	void Start () {
@@ -37,11 +42,26 @@
 		// With false, nothing happens.
 		if(ys){
 			zms.doViz=true;
+			isPaused=false;
 			LoadAudioClip();
 				}
 	}
 	
+	//pauses (true) or resumes (false) the VR viz & music.
 	public void PauseVR(bool ys){
+		//repeated calls with the same value do nothing.
+		if(ys == isPaused){
+			return;}
+		isPaused = ys;
+		if(ys){
+			vizBeforePause = zms.doViz;
+			zms.doViz=false;
+			iOSMusic.instance.iOSMusicAudioSource.Pause();
+		}
+		else{
+			zms.doViz = vizBeforePause;
+			iOSMusic.instance.iOSMusicAudioSource.UnPause();
+		}
 	}
 
 	public void LoadSong(int ne){
